When a test waits for a report job, running out of time looks the same as success: the helper returns the job in whatever state it has, and only a later assertion stumbles. A job that has ended in a state the caller did not ask for is polled until the two minutes are over. When a job fails, the test says only that "failed" is not "completed" and leaves out the error the service recorded. Waiting should end as soon as the job has ended, a timeout should fail as a timeout, and tests that expect completion should show the job's own error.

WaitJobAsync has one exit condition that covers two different outcomes: the job is in one of the wanted states, or the clock is past the deadline. Either way it returns the job and says nothing about which it was; its own comment admits that the timeout case is not marked. The caller then has to infer a timeout from a state such as "queued" or "rendering" in an assertion that was written to check something else.

The second weakness is in which states end the wait. With no states given, the helper falls back to "completed", "failed" and "canceled", so any end of the job stops it. As soon as a caller names states, that fallback is gone. ReportPdfArchiveTests waits with "completed" and "failed" only, so a job that is canceled there matches nothing and is read every 250 ms until two minutes have passed, although nothing in that wait can change it any more.

Take a job in state "canceled" and a wait for "completed" and "failed". Under the present condition, states.Contains gives false on every read, and the job comes back only after the deadline. Under the new lines the three final states always belong to the set that ends the wait, so the first read that sees "canceled" returns it at once. The caller receives the same element as before, just without the dead time, and its own check on the state still decides the test.

Now take a job stuck in "queued" with no states given. At present it is returned after two minutes, and an assertion for "completed" reports only that it found "queued", which reads like a wrong result and not like a wait that ran out. With the change the helper throws a TimeoutException that names the job, the report code, the last state seen and the states it was waiting for. I keep the state test ahead of the clock test, so a job that reaches a wanted state on the very last read still counts as reached.

I consider leaving the return value alone and handing back a flag next to the job, but every caller would have to look at it, and a forgotten flag is exactly today's situation. Throwing is the better fit, because a test that goes on with an unfinished job has nothing useful to check. The signature stays as it is, so existing calls compile unchanged. The only difference for them is the exception at the deadline and the earlier return for a job that has ended. I infer that no caller counts on getting an unfinished job back after two minutes; that would be an odd thing to want, but it is worth a look through the other test classes.

The remaining gap is the message for a job that really fails. The tests here wrap the wait in an Assert.Equal on "completed" and read nothing but the state. If the job fails because the database refuses the read, the output is "completed" against "failed", and the reason sits unread in the job's error property. Someone then has to run the test again under a debugger to learn what the service already knew.

So I add CompletedJobAsync, which waits for the end of the job, asserts "completed" and puts the final state and the error text into the assertion message. For a failed job whose error is "permission denied", the message ends with "ended as failed: permission denied". The check is as strict as the one it replaces: any state other than "completed" still fails the test. I keep it separate from WaitJobAsync because some waits expect another outcome, such as the failure that comes before a retry, and those must still receive the job to inspect it.

The error property needs some care. I am not certain that a job which ended some other way always carries it, so I read it with TryGetProperty and use an empty text when it is absent. A JSON null also turns into an empty string through ToString, so neither form can throw and hide the state that matters.

The places that want a completed job move to the new helper: the PDF and Excel jobs of the summary report, the linked invoice, the retried PostgreSQL job and the jobs the schedule dispatches. The retry case still uses the job afterwards, since it compares both the state and the attempts value of 1, so the helper returns the job and that comparison stays whole. There the wait begins after the retry has answered "queued", so the earlier "failed" should not be picked up as the end of the new run.

What the tests have to pin down is already in these scenarios, and none of their checks gets weaker. Forcing the timeout itself would need a job that hangs for two minutes, which costs more than it proves. I would rather check that branch by reading it: a state outside the ending set together with a passed deadline can only lead to the exception, and any other read either returns the job or goes round again.

@@ -157,23 +157,45 @@
     public static async Task<JsonElement> StartJobAsync(ServiceHost service, string code, object request) =>
         await service.JsonAsync(await service.Http.PostAsJsonAsync($"/api/v1/reports/{code}/jobs", request));
 
-    /// <summary>
-    /// Polls the job every 250 ms for up to two minutes. After the deadline it returns the job in
-    /// whatever state it has, so callers still assert the state themselves.
+    /// <summary>The states in which a job has ended; only a retry can move it on from there.</summary>
+    private static readonly string[] FinalStates = ["completed", "failed", "canceled"];
+
+    /// <summary>
+    /// Polls the job every 250 ms for up to two minutes and returns it once it is in one of the
+    /// given states or has ended in any other way, so callers still assert the state themselves.
+    /// A job that is still under way at the deadline throws a TimeoutException.
     /// </summary>
     public static async Task<JsonElement> WaitJobAsync(ServiceHost service, string code, Guid id, params string[] states)
     {
-        // With no states given, waits for any of the three final states.
-        states = states.Length == 0 ? ["completed", "failed", "canceled"] : states;
+        // The final states always end the wait: a job that has ended reaches no other state by
+        // being polled further.
+        string[] ending = [.. FinalStates.Union(states)];
         // Task.Delay runs as the loop's step, so the first read happens at once and each later one
         // 250 ms after the previous.
         for (var until = DateTime.UtcNow.AddMinutes(2); ; await Task.Delay(250))
         {
             var job = await service.GetJsonAsync($"/api/v1/reports/{code}/jobs/{id}");
-            // Returns either on a wanted state or on timeout; the timeout case is not marked in
-            // any way.
-            if (states.Contains(job.GetProperty("state").GetString()) || DateTime.UtcNow > until) return job;
+            var state = job.GetProperty("state").GetString();
+            // The state is tested before the clock, so a job that gets there on the last read
+            // still counts.
+            if (ending.Contains(state)) return job;
+            if (DateTime.UtcNow > until)
+                throw new TimeoutException($"Job {id} of report {code} is still {state} after two minutes; waited for {string.Join(", ", ending)}.");
         }
+    }
+
+    /// <summary>
+    /// Waits for the job to end and asserts that it completed; otherwise the assertion message
+    /// carries the final state and the job's own error text. Returns the completed job.
+    /// </summary>
+    public static async Task<JsonElement> CompletedJobAsync(ServiceHost service, string code, Guid id)
+    {
+        var job = await WaitJobAsync(service, code, id);
+        var state = job.GetProperty("state").GetString();
+        // A missing or null error becomes an empty text, so it cannot hide the state.
+        var error = job.TryGetProperty("error", out var text) ? text.ToString() : "";
+        Assert.True(state == "completed", $"Job {id} of report {code} ended as {state}: {error}");
+        return job;
     }
 
     /// <summary>
@@ -262,8 +284,8 @@
         var excelId = (await ReportSetup.StartJobAsync(service, "satis-ozeti", new { format = "excel", report = new { siparisId = (int?)null } })).GetProperty("id").GetGuid();
 
         // Both jobs must complete before their history and results are read.
-        Assert.Equal("completed", (await ReportSetup.WaitJobAsync(service, "satis-ozeti", pdfId)).GetProperty("state").GetString());
-        Assert.Equal("completed", (await ReportSetup.WaitJobAsync(service, "satis-ozeti", excelId)).GetProperty("state").GetString());
+        await ReportSetup.CompletedJobAsync(service, "satis-ozeti", pdfId);
+        await ReportSetup.CompletedJobAsync(service, "satis-ozeti", excelId);
         // Filters the job history to completed jobs.
         var history = await service.GetJsonAsync("/api/v1/reports/satis-ozeti/jobs?state=completed");
         // The history reports a 24-hour retention period.
@@ -337,7 +359,7 @@
         {
             format = "pdf", report = new { siparisId = 2, invoiceSourceJobId = pdfId, linkedFromCode = "satis-ozeti" },
         });
-        Assert.Equal("completed", (await ReportSetup.WaitJobAsync(service, "fatura", invoice.GetProperty("id").GetGuid())).GetProperty("state").GetString());
+        await ReportSetup.CompletedJobAsync(service, "fatura", invoice.GetProperty("id").GetGuid());
         using var invoicePreview = new HttpRequestMessage(HttpMethod.Get, $"/api/v1/reports/fatura/jobs/{invoice.GetProperty("id").GetGuid()}/result");
         invoicePreview.Headers.Add("Accept", "text/html");
         var invoiceHtml = await (await service.Http.SendAsync(invoicePreview)).Content.ReadAsStringAsync();
@@ -413,7 +435,7 @@
             var retry = await service.Http.PostAsync($"/api/v1/reports/pg-liste/jobs/{id}/retry", null);
             Assert.Equal(HttpStatusCode.Accepted, retry.StatusCode);
             Assert.Equal("queued", (await service.JsonAsync(retry)).GetProperty("state").GetString());
-            var done = await ReportSetup.WaitJobAsync(service, "pg-liste", id);
+            var done = await ReportSetup.CompletedJobAsync(service, "pg-liste", id);
             // After the retried run completes, the job reports attempts as 1.
             Assert.Equal(("completed", 1), (done.GetProperty("state").GetString(), done.GetProperty("attempts").GetInt32()));
             var pdf = await (await service.Http.GetAsync($"/api/v1/reports/pg-liste/jobs/{id}/result")).Content.ReadAsByteArrayAsync();
@@ -486,7 +508,7 @@
         foreach (var job in jobs)
         {
             var id = job.GetProperty("id").GetGuid();
-            Assert.Equal("completed", (await ReportSetup.WaitJobAsync(service, "siparis-listesi", id)).GetProperty("state").GetString());
+            await ReportSetup.CompletedJobAsync(service, "siparis-listesi", id);
             var file = await (await service.Http.GetAsync($"/api/v1/reports/siparis-listesi/jobs/{id}/result")).Content.ReadAsByteArrayAsync();
             // The PDF job's file must start with the PDF header.
             if (job.GetProperty("format").GetString() == "pdf") Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(file, 0, 5));
